The test helpers have grown repetitive. Anything that only needs to wait for a condition has to dress it up as a non-null object. The device stub's readiness check returns an empty string, and the wait for a message box to close hands back the box itself. The two form searches repeat the same "visible and has a handle" filter. Native libc declarations are spread over two classes. The goal is a tidier helper where a plain yes/no condition can be waited on directly and each shared piece is stated once. Every test should behave exactly as it does now.

The helper class drives the programs under test from the test thread. Its central piece is `WaitFor<T>`. It polls a probe every 100 ms until the probe returns something non-null or the time runs out, and it swallows `InvalidOperationException` because the UI thread may change `Application.OpenForms` while the probe enumerates it. The generic constraint `where T : class` is what gives "non-null" a meaning, and it is also the source of the awkwardness.

Two callers do not want a value at all. The `Device` constructor waits for the stub to print "ready", and it writes `Printed.Contains("ready") ? "" : null`. That works only because an empty string is non-null. `AnswerBox` waits for the closed box to lose its handle, and it writes `box.IsHandleCreated ? null : box`, which inverts the natural reading: "null" means "still there". Both are boolean conditions pushed through an object-returning API. A reader has to decode each one, and a careless edit, such as returning `null` for the true case, would silently time out.

My fix is to make the boolean wait the primitive. A `WaitUntil(Func<bool>, int seconds = 30)` gets the exact loop that `WaitFor` has now: the deadline from `DateTime.Now.AddSeconds(seconds)`, the `Thread.Sleep(100)` step, the swallowed `InvalidOperationException` with its comment, and the same `TimeoutException` text. `WaitFor<T>` then becomes a thin layer over it. It captures the probe's result in a local, passes `(value = probe()) != null` as the condition, and returns the local. Building it the other way round, with `WaitUntil` calling `WaitFor` and returning some dummy object, would keep the dummy-object trick alive inside the helper. Putting the loop in the boolean form means the trick disappears entirely.

I check that `WaitFor` keeps its behaviour exactly. The deadline test, the probe call, the sleep between attempts and the exception handling all happen in the same order. If the probe throws, the assignment never happens and the condition is not satisfied, just as before. `value` can only be non-null when the condition returned true, so the returned value is the one that ended the wait. The default of 30 seconds and the timeout message "waited N s in vain" are unchanged. Every caller that passes a probe today, such as `Find` or the tests that wait for forms, gets the same object.

Here are the two rewritten call sites with concrete values. Suppose the stub's output is "listening\n" on the first poll and "listening\nready\n" on the second. Today the probe gives `null` and then `""`, and `WaitFor` returns at the second poll because `""` is not null. With `Ui.WaitUntil(() => Printed.Contains("ready"), 10)` the condition gives false and then true, and it returns at the same poll with the same 10-second limit. For the message box, suppose the handle is still alive on the first check and gone on the second. Today the probe yields `null` and then `box`. The new condition `!box.IsHandleCreated` yields false and then true. The timing is identical, and the 30-second default still applies.

The second duplication is between `Find<T>` and `AnswerBox`. Both scan `Application.OpenForms` for a form that matches some test and has `IsHandleCreated && Visible`. `Find` uses `OfType<T>()`. `AnswerBox` uses `Cast<Form>()` with a type comparison against `BoxType`, the reflected internal message box form type. I fold the shared part into a private `Shown<T>(Func<T, bool> match)`, which waits for the first form of type `T` that passes `match` and is shown. `Find<T>` becomes `Shown<T>(f => true)`, and `AnswerBox` asks for `Shown<Form>(f => f.GetType() == BoxType)`. `OfType<Form>()` over the open forms yields the same forms as `Cast<Form>()`, since every entry is a form. The conjunction keeps the same members, so both searches pick the same form they pick now. `BoxType` is matched by exact type, so a derived form would still not be taken for a box.

The third piece is the native declarations. `Ui` declares `readlink` for its `/proc/self/fd` counting, and `Pty` declares `posix_openpt`, `grantpt`, `unlockpt`, `ptsname`, `read`, `write` and `close`, all with the same `[DllImport("libc")]` attribute. Gathering them into one small static class of libc entry points gives one place to see which native calls the tests depend on. It also makes the call sites self-describing: `Libc.read(master, ...)` is clearly the libc function, while a bare `read` is not obviously different from the `ReadUntil` around it. The signatures stay exactly as they are, including the `IntPtr` returns for `readlink`, `read` and `write`. `Link` still casts the result to `int` and clamps it with `Math.Max(0, ...)`, so a failed `readlink` returning -1 still yields an empty string.

I considered leaving `readlink` inside `Ui` and moving only the pty calls. That would keep two homes for one kind of declaration and would not remove the duplication that motivates the change. The new class needs no new import, because `System.Runtime.InteropServices` is already in the file for `DllImport` and `Marshal`.

Names other code relies on stay put. `Ui.WaitFor`, `Ui.Find`, `Ui.AnswerBox`, `Device` with its `Printed` property, and `Pty` with `PortName`, `Frame`, `Send`, `Write` and `ReadUntil` keep their signatures. The user tests build a `SerialPort` from `pty.PortName`, send frames through `pty.Send` and `pty.Write`, and read back with `pty.ReadUntil`. The factory and user tests wrap blocks in `new Device("--type 3 --brush 1")` and similar, and the user tests assert on `device.Printed`. All of that compiles and behaves as before. `WaitUntil` is public because `Device` lives outside `Ui` and now calls it. `Shown` stays private because it adds nothing callers need beyond `Find`.

There are a few edge cases. The `Pty` constructor still opens the master with `0x102`, then calls `grantpt` and `unlockpt`, and still reads the slave name through `Marshal.PtrToStringAnsi(ptsname(master))`. Only the qualifier changes. `Dispose` still closes the master descriptor. `ReadUntil` keeps its loop condition on `bytes[bytes.Count / 8 * 8 - 8]` untouched and only qualifies the `read` call.

One subtle point is the closure in `WaitFor`. The local is assigned inside the lambda, and the lambda may run many times. Because the local is only read after `WaitUntil` returns normally, and `WaitUntil` returns only after the condition gave true, no stale value can escape. On timeout the exception propagates as before and nothing is returned.

For verification, the existing tests already exercise every path. A `Device` start uses the readiness wait, every dialog test goes through `AnswerBox`, the form tests go through `Find`, and the pty tests go through all the libc calls. If I wanted one more pin, it would be that `AnswerBox` still returns the box text after the handle is gone, since that is where the inverted condition used to live. A timeout still surfacing as `TimeoutException` after the given seconds is covered by the loop being moved intact.

@@ -60,14 +60,14 @@
         public static Task RunMain(Type program, string culture = "zh-CN") =>
             Run(() => program.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null), culture);
 
-        public static T WaitFor<T>(Func<T> probe, int seconds = 30) where T : class
+        /// <summary>Checks condition every 100 ms until it holds; throws once seconds have passed.</summary>
+        public static void WaitUntil(Func<bool> condition, int seconds = 30)
         {
             for (var until = DateTime.Now.AddSeconds(seconds); DateTime.Now < until; Thread.Sleep(100))
             {
                 try
                 {
-                    var value = probe();
-                    if (value != null) return value;
+                    if (condition()) return;
                 }
                 catch (InvalidOperationException)
                 {
@@ -77,16 +77,26 @@
             throw new TimeoutException("waited " + seconds + " s in vain");
         }
 
-        public static T Find<T>() where T : Form =>
-            WaitFor(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.IsHandleCreated && f.Visible));
+        /// <summary>Calls probe until it gives something, and returns that.</summary>
+        public static T WaitFor<T>(Func<T> probe, int seconds = 30) where T : class
+        {
+            T value = null;
+            WaitUntil(() => (value = probe()) != null, seconds);
+            return value;
+        }
+
+        /// <summary>Waits for an open form of type T that match accepts and that is shown.</summary>
+        static T Shown<T>(Func<T, bool> match) where T : Form =>
+            WaitFor(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => match(f) && f.IsHandleCreated && f.Visible));
+
+        public static T Find<T>() where T : Form => Shown<T>(f => true);
 
         /// <summary>Waits for a message box, closes it, waits until it is gone and returns its text.</summary>
         public static string AnswerBox()
         {
-            var box = WaitFor(() => Application.OpenForms.Cast<Form>().FirstOrDefault(
-                f => f.GetType() == BoxType && f.IsHandleCreated && f.Visible));
+            var box = Shown<Form>(f => f.GetType() == BoxType);
             box.BeginInvoke(new Action(box.Close));
-            WaitFor(() => box.IsHandleCreated ? null : box);
+            WaitUntil(() => !box.IsHandleCreated);
             return (string)BoxText.GetValue(box);
         }
 
@@ -98,12 +108,10 @@
         public static void Leave(Control control) =>
             typeof(Control).GetMethod("OnLeave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
 
-        [DllImport("libc")] static extern IntPtr readlink(string path, byte[] buffer, IntPtr size);
-
         static string Link(string path)
         {
             var buffer = new byte[256];
-            return Encoding.ASCII.GetString(buffer, 0, Math.Max(0, (int)readlink(path, buffer, (IntPtr)buffer.Length)));
+            return Encoding.ASCII.GetString(buffer, 0, Math.Max(0, (int)Libc.readlink(path, buffer, (IntPtr)buffer.Length)));
         }
 
         /// <summary>How many files this process holds open on the device that path links to.</summary>
@@ -139,7 +147,7 @@
             });
             process.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
             process.BeginOutputReadLine();
-            Ui.WaitFor(() => Printed.Contains("ready") ? "" : null, 10);
+            Ui.WaitUntil(() => Printed.Contains("ready"), 10);
         }
 
         public string Printed
@@ -158,23 +166,15 @@
     /// <summary>A pseudo-terminal whose far end the test plays the device on, byte for byte.</summary>
     sealed class Pty : IDisposable
     {
-        [DllImport("libc")] static extern int posix_openpt(int flags);
-        [DllImport("libc")] static extern int grantpt(int fd);
-        [DllImport("libc")] static extern int unlockpt(int fd);
-        [DllImport("libc")] static extern IntPtr ptsname(int fd);
-        [DllImport("libc")] static extern IntPtr read(int fd, byte[] buffer, IntPtr count);
-        [DllImport("libc")] static extern IntPtr write(int fd, byte[] buffer, IntPtr count);
-        [DllImport("libc")] static extern int close(int fd);
-
         readonly int master;
         public readonly string PortName;
 
         public Pty()
         {
-            master = posix_openpt(0x102); // O_RDWR | O_NOCTTY
-            grantpt(master);
-            unlockpt(master);
-            PortName = Marshal.PtrToStringAnsi(ptsname(master));
+            master = Libc.posix_openpt(0x102); // O_RDWR | O_NOCTTY
+            Libc.grantpt(master);
+            Libc.unlockpt(master);
+            PortName = Marshal.PtrToStringAnsi(Libc.ptsname(master));
         }
 
         /// <summary>A device frame: 8 bytes with their CRC, then two zero bytes.</summary>
@@ -187,7 +187,7 @@
 
         public void Send(params byte[] frame) => Write(Frame(frame));
 
-        public void Write(byte[] data) => write(master, data, (IntPtr)data.Length);
+        public void Write(byte[] data) => Libc.write(master, data, (IntPtr)data.Length);
 
         /// <summary>Reads the host's 8-byte frames until one starts with last.</summary>
         public List<byte[]> ReadUntil(byte last)
@@ -196,11 +196,24 @@
             var buffer = new byte[4096];
             while (bytes.Count < 8 || bytes[bytes.Count / 8 * 8 - 8] != last)
             {
-                bytes.AddRange(buffer.Take((int)read(master, buffer, (IntPtr)buffer.Length)));
+                bytes.AddRange(buffer.Take((int)Libc.read(master, buffer, (IntPtr)buffer.Length)));
             }
             return Enumerable.Range(0, bytes.Count / 8).Select(i => bytes.Skip(i * 8).Take(8).ToArray()).ToList();
         }
 
-        public void Dispose() => close(master);
+        public void Dispose() => Libc.close(master);
+    }
+
+    /// <summary>The libc calls the tests make, for the open files and the pseudo-terminal.</summary>
+    static class Libc
+    {
+        [DllImport("libc")] public static extern IntPtr readlink(string path, byte[] buffer, IntPtr size);
+        [DllImport("libc")] public static extern int posix_openpt(int flags);
+        [DllImport("libc")] public static extern int grantpt(int fd);
+        [DllImport("libc")] public static extern int unlockpt(int fd);
+        [DllImport("libc")] public static extern IntPtr ptsname(int fd);
+        [DllImport("libc")] public static extern IntPtr read(int fd, byte[] buffer, IntPtr count);
+        [DllImport("libc")] public static extern IntPtr write(int fd, byte[] buffer, IntPtr count);
+        [DllImport("libc")] public static extern int close(int fd);
     }
 }
